On the trips list, several rows can have their detail grids open at once. Each open row keeps the expanded height, so the list gets long and hard to scan. Opening one trip's details should close whichever row was open before, so only one row is expanded at a time.

Tapping a row's drop-down image leads to `ToggleGrid` for that row's `ViewCell`. It flips `IsGridVisible` on the cell's `TripItemViewModel`, copies the item into a fresh view model, assigns it as the cell's binding context, and sets the cell height to `ExpandCell.TripListExpandedCellHeight` or `TripListCollapsedCellHeight`. The page keeps no record of which rows are open. Each tap affects only its own cell, so nothing ever closes a row except tapping that same row again.

The simplest fix is for the page to remember the one cell it last expanded. When a different row is about to expand, the page collapses the remembered cell first. I reuse `ToggleGrid` to collapse it rather than duplicating the copy-and-resize logic. That way the closed row gets the same fresh binding context, collapsed height and drop-down image as a manual collapse. Walking the list's items and collapsing every visible one is not possible from here, because the page only reaches cells through tap senders. Tracking a single cell matches the one-open-row rule anyway.

There are two edge cases. First, a remembered cell may have been reused for another item, or its context may have been replaced after a reload. So I collapse it only if its current `TripItemViewModel` still reports `IsGridVisible == true`. Second, I clear the field before the recursive call. The nested call then runs with the previous cell's own state: it is already expanded, so it skips the close-others step and collapses. It does not re-enter the close-others step. After the toggle, the field points at the cell if it is now expanded. It is cleared only when the collapsed cell is the one being tracked. `IncorrectEvent` rows still return before any of this and never become tracked. A test should check that expanding A and then B leaves A collapsed, and that collapsing B leaves nothing tracked.

Example: rows A and B, both collapsed. Today, tapping A and then B leaves both at the expanded height with both grids showing. With the new lines, the tap on B first collapses A to `TripListCollapsedCellHeight`, then expands B. Tapping B again collapses it and clears the tracked cell. A later tap on A then simply expands A.

@@ -33,6 +33,11 @@
         /// </summary>
         InverseBoolConverter _inverseBoolConverter = new InverseBoolConverter();
 
+        /// <summary>
+        /// The cell whose detail grid is open, so that opening another row can close it first.
+        /// </summary>
+        ViewCell _expandedCell;
+
         public TripsListPage()
         {
             InitializeComponent();
@@ -105,9 +110,26 @@
                 return;
             }
 
+            // Only one row shows its details at a time: opening a row first closes the row
+            // opened before it, if that cell still holds an expanded trip.
+            if (!tripItem.IsGridVisible && _expandedCell != null && _expandedCell != viewCell)
+            {
+                var previousCell = _expandedCell;
+                _expandedCell = null;
+                if ((previousCell.BindingContext as TripItemViewModel)?.IsGridVisible == true)
+                {
+                    ToggleGrid(previousCell);
+                }
+            }
+
             // Expanding shows the bottom separator with the grid, and collapsing hides both.
             tripItem.IsGridVisible = !tripItem.IsGridVisible;
             tripItem.IsGridBottomSeparatorVisible = tripItem.IsGridVisible;
+
+            if (tripItem.IsGridVisible)
+                _expandedCell = viewCell;
+            else if (_expandedCell == viewCell)
+                _expandedCell = null;
 
             // Replacing the cell's context with a new object makes every binding in the row
             // re-evaluate. Only the properties copied below carry over, and any other state on
